A stop sign counts a car as stopped the moment one physics step sees its speed at 1 or below. A rolling stop that dips for a single step therefore lifts the stopper and escapes the penalty. The 1 and 20 limits are also fixed in code, so designers cannot tune them per sign. Each sign should be able to require the car to stay stopped for a set time, and a rolling stop should not count. The speed limits should be adjustable per sign. A hold time of zero and the current limits must keep today's behaviour.

Today the sign trigger's OnTriggerStay does one thing for a stop sign. If the car tagged "Car" is inside, this object is not the stopper and playerCar is set, then any call that sees playerCar.speed <= 1 sets carStopped and hides myChild. The yield branch does the same with 20 as the limit. Nothing remembers how long the car has been slow. One physics step under the limit is enough. After that the stopper child stays inactive until OnTriggerExit turns it back on, so a car that dips briefly and then drives on never touches an active stopper and is never penalised.

That is the gap. A stop sign is meant to check for a full stop, and the only way to express "full" here is duration. I want a per-sign hold time that the car must spend at or below the stop limit before the sign counts it. While I am in this code I also want the two literals, 1 and 20, moved into public fields. Then a sign placed on a slope, or a yield on a fast road, can be tuned in the inspector or by the code that builds levels. That code creates a StopSign1 and a child stopper through a Trigger helper and sets isStopper and instantGameOver on the child. It touches none of the new fields, so the defaults decide its behaviour.

The defaults must keep what exists now. stopSpeedLimit defaults to 1 and yieldSpeedLimit to 20. The new requiredStopTime defaults to 0. With a hold of zero, the first step under the limit adds one step's time to the counter, and any non-negative value is already >= 0, so the sign marks the car stopped on that same step, exactly as today. Designers opt in to the stricter rule per sign. Levels built today play the same.

Timing is the part that needs care. OnTriggerStay runs in the physics loop, and Unity calls it once per overlapping collider pair. If the car has more than one collider tagged "Car", adding time on every call would count the same step two or three times and shorten the real hold. So I remember the Time.fixedTime of the last step I counted and add Time.fixedDeltaTime only when that value changes. The hold is then measured in physics steps, whatever the number of car colliders.

A rolling stop has to reset the counter. When a stop-sign pass sees playerCar.speed above stopSpeedLimit, the accumulated time goes back to zero. The car must then come to rest again and stay there for the full hold. Otherwise a car could creep at 1 for half the time, speed up, brake again and sum its slow moments into a pass, which defeats the point.

Yield signs are different by nature. Yielding means slowing down, not stopping. So the yield branch ignores the hold and marks the car as soon as its speed is at or below yieldSpeedLimit, as it does now with the literal. I could apply the hold to both kinds, but a yield sign with a hold time would really be a stop sign. The field comment says plainly that yield signs ignore it.

The counter also has to start clean for each car. OnTriggerEnter on the sign currently reassigns playerCar from col.transform.parent.parent on every entering car collider. If I reset the counter on every enter, a second collider of the same car crossing the trigger boundary would wipe a hold in progress. I reset it only when the VehicleControl found on entry differs from the current playerCar. playerCar is still assigned as before. OnTriggerExit already clears playerCar and carStopped and reactivates the stopper, so I clear the counter there too. A later pass then cannot inherit time from an earlier one.

Once the sign has marked the car, there is nothing left to measure for that pass. Today's code would set carStopped and deactivate myChild again on every later step, which changes nothing. I return early when carStopped is already true. That also keeps the counter from growing after the stop has counted. The two duplicated blocks that set carStopped and hide myChild become one small private method that both branches call. The null check on myChild stays in it, as in both copies today.

I considered putting the timing in Update with Time.deltaTime and a flag set by the trigger callbacks. That splits the logic across frame and physics timing for no gain. Speed is already read from OnTriggerStay, and measuring the hold in the same callback keeps one clock. I also considered measuring from a timestamp taken when the speed first drops. But then "step count" and "reset on speed-up" each need an extra branch, and a plain accumulator with a reset is easier to read.

Two examples, with requiredStopTime set to 1 on a stop sign and a fixed step of 0.02. A car's speed is 0.8 on one step and 15 on the next. Today the first step sets carStopped and hides the stopper, so the car rolls on unpunished. With the new lines the first step gives a counter of 0.02, which is below 1, so nothing is marked. The second step resets the counter to 0. The stopper stays active, and reaching it counts as an ignored rule. A car that sits at 0 for fifty steps reaches 1.0 on the fiftieth step, and that step hides the stopper. A yield sign seeing speed 18 marks the car on that step under both versions, because 18 <= 20 and the default yieldSpeedLimit is 20.

The stopper side of the class does not change. Its OnTriggerEnter still checks carStopped on itself, applies the penalty and optionally deactivates. The parent's exit still clears the stopper's own carStopped through GetComponent. The file's header comment describes the stop condition with the literal numbers, so it has to be rewritten to name the fields, their defaults, the hold and the reset on a rolling stop. Otherwise it would be false.

A test should pin down a few things. With default fields, one step at speed 1 marks a stop sign. With a hold of 1, a dip followed by acceleration leaves the stopper active and the counter at zero. Steady rest for the hold marks it exactly when the counter reaches the hold. Two car colliders inside the trigger advance the counter by one step per physics step, not two. Exiting and re-entering starts from zero. A yield sign marks at once regardless of the hold. It is also worth checking that a speed exactly equal to a limit counts, since both comparisons stay <=.

@@ -1,7 +1,10 @@
 /*
  * Pairs a sign trigger with a stopper trigger: the stopper is the sign's first child, found in
  * Start when this object is not a stopper. Stopping in the sign trigger sets carStopped and hides
- * the child stopper. That means speed 1 or less, or 20 or less for a yield sign. Exiting shows the
+ * the child stopper. For a stop sign that means speed stopSpeedLimit or less, held for
+ * requiredStopTime seconds of physics steps; speeding up above the limit restarts the hold. For a
+ * yield sign it means speed yieldSpeedLimit or less, counted at once. Defaults are 1, 0 and 20,
+ * so a single slow step counts unless a hold time is set. Exiting shows the
  * stopper again. A car reaching an active stopper counts as an ignored rule, refreshes damage and
  * may end the game. With disableAfterStop set, the stopper then deactivates.
  */
@@ -19,7 +22,17 @@
 
 	public bool instantGameOver = false;
 	public bool isYieldStopSign = false;
+	// Highest speed that counts as stopped at a stop sign, and as slowed down at a yield sign.
+	public float stopSpeedLimit = 1f;
+	public float yieldSpeedLimit = 20f;
+	// Seconds a car must stay at or below stopSpeedLimit before a stop sign counts it as
+	// stopped. Zero counts the first slow physics step. Yield signs ignore this and count as
+	// soon as the car is slow enough.
+	public float requiredStopTime = 0f;
 	public Transform myChild;
+
+	float stoppedTime;
+	float lastCountedStep = -1f;
 
 	string[] texts = new string[] { "Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt." };
 	// Use this for initialization
@@ -55,7 +68,12 @@
 			return;
 		}
 		if (col.gameObject.tag == "Car" && !isStopper) {
-			playerCar = col.transform.parent.parent.GetComponent<VehicleControl> ();
+			VehicleControl enteringCar = col.transform.parent.parent.GetComponent<VehicleControl> ();
+			// Another collider of the same car entering must not restart a hold in progress.
+			if (enteringCar != playerCar) {
+				stoppedTime = 0f;
+			}
+			playerCar = enteringCar;
 
 		}
 
@@ -105,22 +123,41 @@
 	void OnTriggerStay (Collider col)
 	{
 
-		if (col.gameObject.tag == "Car" && !isStopper && playerCar!=null ) {
+		if (col.gameObject.tag != "Car" || isStopper || playerCar == null) {
+			return;
+		}
+		if (carStopped) {
+			// Already counted for this pass; the stopper stays hidden until the car leaves.
+			return;
+		}
 
+		if (isYieldStopSign) {
+			if (playerCar.speed <= yieldSpeedLimit) {
+				MarkCarStopped ();
+			}
+			return;
+		}
 
-			if (isYieldStopSign) {
-				if (playerCar.speed <= 20) {
-					carStopped = true;
-					if (myChild != null) {
-						myChild.gameObject.SetActive (false);
-					}
-				}
-			} else if (playerCar.speed <= 1) {
-				carStopped = true;
-				if (myChild != null) {
-					myChild.gameObject.SetActive (false);
-				}
+		if (playerCar.speed <= stopSpeedLimit) {
+			// OnTriggerStay runs once per overlapping collider, so count each physics step once.
+			if (Time.fixedTime != lastCountedStep) {
+				lastCountedStep = Time.fixedTime;
+				stoppedTime += Time.fixedDeltaTime;
 			}
+			if (stoppedTime >= requiredStopTime) {
+				MarkCarStopped ();
+			}
+		} else {
+			// A rolling stop does not count; the car has to come to rest again.
+			stoppedTime = 0f;
+		}
+	}
+
+	void MarkCarStopped ()
+	{
+		carStopped = true;
+		if (myChild != null) {
+			myChild.gameObject.SetActive (false);
 		}
 	}
 
@@ -129,6 +166,7 @@
 		if (col.gameObject.tag == "Car" && !isStopper) {
 			playerCar = null;
 			carStopped = false;
+			stoppedTime = 0f;
 			if (myChild != null) {
 				myChild.gameObject.SetActive (true);
 				myChild.gameObject.GetComponent<StopSign1>().carStopped =false;
